Folder sizes and the temp folder size come back only as whole megabytes rounded down, so a folder under one megabyte reads as 0. Let callers ask for either size in a chosen unit, rounded to two decimals. Calls that name no unit must keep their present results.

GetDirectorySize adds up the length of every file under the path as a long and then divides by 1024 twice, still in integer arithmetic. The conversion to double happens only when the value is returned, so the fraction is already gone. getSystemTempFolderSize passes the temp path straight to it and inherits the same truncation. The return type suggests precision that the caller never gets, and a caller who wants gigabytes or kilobytes has only the truncated figure to work from.

The class already has getFileSizeCalculation, which takes a sizeRetrunType and a byte count; common uses it to express the lengths of database files in gigabytes. I want folder totals to go through the same conversion, so that they round the same way as those figures. That needs the untruncated byte total, so I move the summing loop into a private getDirectoryByteCount and let both forms of GetDirectorySize call it. Changing the existing division to floating point would be shorter, but it would alter what current callers receive. An optional unit parameter is also awkward, because its default would have to mean truncated megabytes while an explicit isMB means rounded ones. Separate overloads keep that difference clear.

Take a folder holding 800,000 bytes. Today GetDirectorySize gives 0, and it still does when no unit is passed. With isKB the new overload gives 781.25, and with isMB it gives 0.76. For 1,900,000 bytes the present result is 1, while isMB gives 1.81.

An empty folder gives 0 in every unit. A missing or unreadable folder still throws from Directory.GetFiles, since the enumeration itself is the same and neither overload catches anything. The new overload takes the unit first, matching the argument order of getFileSizeCalculation. A test should pin both forms on one folder of known size with a file in a subfolder: truncated megabytes without a unit, two decimals with one. For the temp folder, whose content varies, it is enough to compare with GetDirectorySize on the same path while nothing is writing there.

@@ -365,6 +365,14 @@
         {
             return GetDirectorySize(Path.GetTempPath());
         }
+
+        /// <summary>
+        /// Gives the same total in the requested unit, rounded to two decimals.
+        /// </summary>
+        public double getSystemTempFolderSize(sizeRetrunType sizeType)
+        {
+            return GetDirectorySize(sizeType, Path.GetTempPath());
+        }
         #endregion
 
         #region GetFolderAndFilesCount
@@ -393,6 +401,20 @@
         /// </summary>
         public double GetDirectorySize(string path)
         {
+            return ((getDirectoryByteCount(path) / 1024) / 1024);
+        }
+
+        /// <summary>
+        /// Converts the same sum to the requested unit, rounded to two decimals, so 1,900,000
+        /// bytes in MB gives 1.81.
+        /// </summary>
+        public double GetDirectorySize(sizeRetrunType sizeType, string path)
+        {
+            return getFileSizeCalculation(sizeType, getDirectoryByteCount(path));
+        }
+
+        private long getDirectoryByteCount(string path)
+        {
             var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
             long size = 0;
             foreach (var f in files)
@@ -400,7 +422,7 @@
                 var info = new FileInfo(f);
                 size += info.Length;
             }
-            return ((size / 1024) / 1024);
+            return size;
         }
         #endregion
 
